Every action in the promotion controller builds the same response envelope by hand. A non-null manager result becomes 200 with the result as Data and "Success", null becomes 400 "Incorrect data", and an exception becomes 500 carrying its message. That block is copied five times, so any change to the envelope or its wording has to be repeated exactly in each action, and the copies can drift apart. The controller should build these three responses in one place, and every action should share it. Status codes, flags, messages and Data must stay exactly as they are today.

Each of the five actions in this controller does the same thing. Inside a try it builds a PromotionManager over a fresh PromotionDAL, calls one manager method with the request, and stores the result in a local. That local is named promotions, promotion or responsePromotion depending on the action. If the local is not null, the action creates a ResponseSuccessRequest with Data set to the result, Error false and Message "Success", and returns it through Ok. Otherwise it creates a ResponseBadRequest with Error true and Message "Incorrect data" and returns it through BadRequest. The catch creates another ResponseBadRequest with Error true and Message taken from the exception, and returns it through StatusCode with Status500InternalServerError.

The only real differences between the actions are the manager method and the request type. The roughly twenty lines of envelope building that follow the call, and the six-line catch body, are the same text five times. The comment in the first catch already says the 500 behaviour is the same for every action in the controller. That comment describes a convention the code keeps only by copying. If someone later changes "Incorrect data", adds a field to the success envelope, or changes how the 500 body is put together, they have to find and edit all five copies. If they miss one, one action quietly answers differently from the rest.

My plan is to move the envelope into two private methods on the controller. ToResponse takes the manager result as an object. It returns Ok with the success envelope when the result is non-null and BadRequest with the "Incorrect data" envelope when it is null. ToServerError takes the caught exception and returns the 500 envelope with the exception's Message. Each action keeps its try/catch and its call into the manager. After the call it returns ToResponse of the local, and the catch returns ToServerError of the exception.

I considered one bigger helper that takes a delegate for the manager call and holds the try/catch itself. Then each action would shrink to a single line. I'm not doing that because the per-action comments sit right beside the local variables and explain each action's null contract: only null is a 400, insert echoes the object back, update reports through an object and not a bool, delete returns whatever the manager gives. If the call moved inside a lambda, those comments would be further from what they describe. Keeping the try/catch visible in each action also keeps the exception path obvious when reading a single action. The result is still a large reduction in repeated text, and nothing about the structure of the actions becomes surprising.

The helpers must be private. Only public methods on a controller are treated as actions by MVC. If ToResponse or ToServerError were public, they would be picked up under the v1/[controller]/[action] route. With private methods no new route appears and no routing attribute is needed.

ToResponse takes object as its parameter. The five results have different static types: a collection of promotions for the admin listing, a single promotion for detail and delete, and whatever insert and update hand back. Today each of them is assigned straight to ResponseSuccessRequest.Data, so Data is probably typed as object or something equally loose. Assigning the object parameter to it is then the same assignment the actions make now. The serialized Data is built from the runtime value, so the JSON body does not change. The null test also does not change. The actions test their local against null, and ToResponse tests the same reference after it is passed as object. If a manager method ever returned a nullable value type, a null value would box to null and still take the 400 path.

The comment above the first action's call says that null from the manager is the only 400 case and that any non-null result, even an empty one, returns 200. That stays true, because ToResponse checks only for null and never looks at the contents. An empty list is non-null and gets the success envelope, as it does now. I'll restate the same contract in the summary on ToResponse so the rule is written down where it is enforced.

The first catch carries the comment about the exception's Message going back in the 500 body and the same holding for every action. I keep that comment in the first catch, next to the ToServerError call. It stays accurate because all five catches now go through the same method, which puts ex.Message into the ResponseBadRequest exactly as each catch does today. The other four catches have no comment today and will have none afterwards.

One example. Suppose InsertPromotionAmount45 on the manager returns a non-null object. Today the insert action returns 200 with a body whose Data is that object, Error is false and Message is "Success". With the helpers, the action passes the same object to ToResponse, which builds the same ResponseSuccessRequest and returns it through Ok, so the caller sees the identical 200 body. Now suppose DeletePromotionAmount45 on the manager returns null. Today the delete action skips the if and returns 400 with Error true and Message "Incorrect data". With the helpers, ToResponse receives null, skips its own if, and returns the same ResponseBadRequest through BadRequest.

For the exception path, suppose GetDetailPromotionAmount45 throws an exception whose Message is "timeout". Today the catch returns status 500 with Error true and Message "timeout". Afterwards the catch calls ToServerError, which sets Error to true and Message to ex.Message, giving "timeout", and returns StatusCode with Status500InternalServerError. It is the same status and the same body.

None of the public surface changes. Action names, parameter types, the Authorize and ApiController attributes and the route template all stay as they are, so no client or route table depends on anything new. The order of work within an action is unchanged: the manager is built and called first, then the result is turned into a response, and exceptions thrown by the manager still land in the action's own catch. An exception from inside ToResponse would also land there, since it is called inside the try, and the same was true of the inline Ok and BadRequest calls before.

Every action needs two changes. The block from the null check down to the BadRequest return becomes a single return of ToResponse, and the catch body becomes a single return of ToServerError. The helpers go at the bottom of the class after the last action. The local variables stay so the existing comments still point at named results. The first action keeps its slightly shallower indentation on the comment and call lines, because I'm not touching those lines.

A test should pin the envelope per action and per outcome. For each action, a manager that returns a non-null object should give a 200 whose body has that object as Data, Error false and Message "Success". A manager that returns null should give a 400 with Error true and Message "Incorrect data". A manager that throws should give a 500 whose Message equals the exception's Message. The admin listing needs one more case: an empty result must still come back as 200 with the empty result as Data. That case guards the rule that only null maps to 400.

A reflection check that the controller exposes exactly the five public action methods would also catch the helpers accidentally becoming routable. Such a test would pass against the controller both before and after the helpers are introduced. That is the point: the goal is to have one place that decides the envelope, with every response the same as before.

@@ -28,35 +28,13 @@
                // empty one, returns 200.
                var promotions = new PromotionManager(new PromotionDAL()).GetPromotionAmount45Admin(request);
 
-                if (promotions != null)
-                {
-                    var responseSuccessRequest = new ResponseSuccessRequest
-                    {
-                        Data = promotions,
-                        Error = false,
-                        Message = "Success",
-                    };
-
-                    return Ok(responseSuccessRequest);
-                }
-
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = "Incorrect data"
-                };
-                return BadRequest(responseBadRequest);
+                return ToResponse(promotions);
             }
             catch (Exception ex)
             {
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = ex.Message
-                };
                 // The caught exception's Message goes back to the caller in the 500 body. The same
                 // holds for every action in this controller.
-                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+                return ToServerError(ex);
             }
         }
 
@@ -69,33 +47,11 @@
                 // addresses a promotion for both reading and removal.
                 var promotion = new PromotionManager(new PromotionDAL()).GetDetailPromotionAmount45(request);
 
-                if (promotion != null)
-                {
-                    var responseSuccessRequest = new ResponseSuccessRequest
-                    {
-                        Data = promotion,
-                        Error = false,
-                        Message = "Success",
-                    };
-
-                    return Ok(responseSuccessRequest);
-                }
-
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = "Incorrect data"
-                };
-                return BadRequest(responseBadRequest);
+                return ToResponse(promotion);
             }
             catch (Exception ex)
             {
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = ex.Message
-                };
-                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+                return ToServerError(ex);
             }
         }
 
@@ -108,33 +64,11 @@
                 // object is echoed back as Data. A null return yields 400 "Incorrect data".
                 var responsePromotion = new PromotionManager(new PromotionDAL()).InsertPromotionAmount45(request);
 
-                if (responsePromotion != null)
-                {
-                    var responseSuccessRequest = new ResponseSuccessRequest
-                    {
-                        Data = responsePromotion,
-                        Error = false,
-                        Message = "Success",
-                    };
-
-                    return Ok(responseSuccessRequest);
-                }
-
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = "Incorrect data"
-                };
-                return BadRequest(responseBadRequest);
+                return ToResponse(responsePromotion);
             }
             catch (Exception ex)
             {
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = ex.Message
-                };
-                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+                return ToServerError(ex);
             }
         }
 
@@ -147,33 +81,11 @@
                 // on non-null, not on a true flag.
                 var responsePromotion = new PromotionManager(new PromotionDAL()).UpdatePromotionAmount45(request);
 
-                if (responsePromotion != null)
-                {
-                    var responseSuccessRequest = new ResponseSuccessRequest
-                    {
-                        Data = responsePromotion,
-                        Error = false,
-                        Message = "Success",
-                    };
-
-                    return Ok(responseSuccessRequest);
-                }
-
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = "Incorrect data"
-                };
-                return BadRequest(responseBadRequest);
+                return ToResponse(responsePromotion);
             }
             catch (Exception ex)
             {
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = ex.Message
-                };
-                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+                return ToServerError(ex);
             }
         }
 
@@ -185,34 +97,52 @@
                 // Whatever the delete returns is sent as Data. Only null turns into a 400.
                 var promotion = new PromotionManager(new PromotionDAL()).DeletePromotionAmount45(request);
 
-                if (promotion != null)
-                {
-                    var responseSuccessRequest = new ResponseSuccessRequest
-                    {
-                        Data = promotion,
-                        Error = false,
-                        Message = "Success",
-                    };
-
-                    return Ok(responseSuccessRequest);
-                }
-
-                var responseBadRequest = new ResponseBadRequest
-                {
-                    Error = true,
-                    Message = "Incorrect data"
-                };
-                return BadRequest(responseBadRequest);
+                return ToResponse(promotion);
             }
             catch (Exception ex)
             {
-                var responseBadRequest = new ResponseBadRequest
+                return ToServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a manager result in the shared response envelope. Any non-null result, including
+        /// an empty one, becomes 200 with the result as Data and "Success"; null becomes 400 with
+        /// "Incorrect data".
+        /// </summary>
+        private IActionResult ToResponse(object result)
+        {
+            if (result != null)
+            {
+                var responseSuccessRequest = new ResponseSuccessRequest
                 {
-                    Error = true,
-                    Message = ex.Message
+                    Data = result,
+                    Error = false,
+                    Message = "Success",
                 };
-                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+
+                return Ok(responseSuccessRequest);
             }
+
+            var responseBadRequest = new ResponseBadRequest
+            {
+                Error = true,
+                Message = "Incorrect data"
+            };
+            return BadRequest(responseBadRequest);
+        }
+
+        /// <summary>
+        /// Builds the 500 envelope used by every action, carrying the caught exception's Message.
+        /// </summary>
+        private IActionResult ToServerError(Exception ex)
+        {
+            var responseBadRequest = new ResponseBadRequest
+            {
+                Error = true,
+                Message = ex.Message
+            };
+            return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
         }
     }
 }
